Editing or deleting a MIME type can hit the wrong entry. The list shown to users holds only the mimeMap entries of the staticContent collection. The edit and delete operations, however, take the selected position and use it as an index into the raw collection, which can also hold other kinds of elements. When the two disagree, the wrong configuration element is changed or removed, and the chosen entry is left untouched. Selecting an entry should always act on exactly that entry. A position that no longer exists should fail with a clear error.

The class builds `MimeMaps` in `Load` by walking the staticContent collection and keeping only elements whose schema name is `mimeMap`. Anything else the collection yields is skipped, so it never shows in the list. The comment inside that loop already admits the weakness: a list position matches the collection index only when no other element kinds are present.

The rest of the class ignores that caveat. `EditMimeType` does `mimeElements[index]` and `DeleteMimeType` does `mimeElements.RemoveAt(index)`, both on the unfiltered collection. The `index` they receive is a position in `MimeMaps`. As far as I know of the program, the actions and add controls take the selected row index from page state and pass it straight through, and they also read `new MIMETypes().MimeMaps[index]` to fill the edit form. So the index is clearly meant as a list position, not a raw collection index.

A small example shows the effect. Suppose the collection enumerates a mimeMap for ".css", then some non-mimeMap element, then a mimeMap for ".svg". `MimeMaps` becomes [".css", ".svg"], and the user picks ".svg" at position 1. Under the present lines, `EditMimeType(1, ...)` grabs the non-mimeMap element and tries to write `fileExtension` and `mimeType` onto it. It either throws or quietly rewrites the wrong kind of element, depending on whether that element's schema carries those attributes. `DeleteMimeType(1)` removes that element and leaves ".svg" in place. Under the new lines, position 1 resolves to the second mimeMap element, which is ".svg", so both operations act on the entry the user saw.

The clean fix is to have one filter that decides which elements count as list entries, and to use it everywhere. I'll add a helper that returns the mimeMap elements of a collection in enumeration order. `Load` will iterate that list instead of filtering inline, and a second helper will map a list position back to the element. Because `Load` and the resolution step share the same filter, a position in `MimeMaps` and a position in the helper's list always mean the same element, whatever else the collection holds.

A different approach is possible: store the raw collection index on each `MimeMap` when loading and hand that back. I'm not taking it. `MimeMap` is serialized into page state, and callers index `MimeMaps` by position, not by a stored key. Carrying a raw index around would also go stale as soon as another entry is added or removed between page loads, which is exactly when a raw index shifts. Resolving the position freshly against the same filter, inside the same `ServerManager` that commits the change, keeps it consistent with what `Load` would produce at that moment.

Another option is to look entries up by file extension instead of position. That would change the public signatures of `EditMimeType` and `DeleteMimeType`, which the add and actions controls call with an int. It would also be ambiguous if an inherited and a local entry ever share an extension. Position-based resolution keeps the signatures and the callers exactly as they are.

For deletion, once I hold the resolved element I'll call `mimeElements.Remove(element)` instead of `RemoveAt`. That removes the element that was actually resolved rather than recomputing an index. It also removes any temptation to reverse-map the filtered position into a raw one.

Out-of-range positions need a decision. Today `mimeElements[index]` with a bad index fails deep inside the administration library. With the filter in place, a position can be valid for the raw collection yet beyond the mimeMap list. I'll check the bounds in the resolving helper and throw `ArgumentOutOfRangeException` naming `index`, with a plain message saying no MIME type exists at the selected position. That covers negative positions and positions at or past the count of mimeMap elements. This can happen when the configuration changes between the page load and the postback. The check is `index < 0 || index >= mimeMapElements.Count`, so the last valid position is count minus one.

`AddMimeType` currently calls `CreateElement()` with no tag name, relying on the collection's default element. Since the list is now defined strictly as elements with schema name `mimeMap`, I'll ask for `CreateElement("mimeMap")` explicitly. Then a newly added entry is guaranteed to be the kind the list shows, and it appears in `MimeMaps` on the next load. For the staticContent collection the default add element is already mimeMap, so nothing a caller observes changes. The intent just becomes explicit and tied to the same name the filter uses.

Several comments become false and need mending. The note in `Load` about positions matching only when no other kinds are present now has to say that edit and delete resolve positions through the same filter. The comment in `EditMimeType` saying the index refers to the raw collection, including inherited entries, is wrong under the new code. The `index` parameter docs on both methods, currently "Key to identify the selected Mapping", should say the value is a position in `MimeMaps`.

Inherited entries stay in the list, because the filter only checks the schema name and not `IsLocallyStored`. That matches the mixed-configuration intent stated in the constructor. The order is still the collection's enumeration order, so the order users see is unchanged. `MimeMap`, its properties and `GetEntryType` are untouched, so the serialized page-state list keeps its shape.

The helpers are static and take the collection as a parameter. They need nothing from the instance, and this keeps `Load`, `EditMimeType` and `DeleteMimeType` free to obtain the collection through the existing `getConfigElements` call as they do now. I'll name them in the same lower-camel style as `getConfigElements`, so they sit naturally beside the base-class helper. They are protected so a subclass can reuse the same mapping.

A test should pin down the mapping with a collection containing a non-mimeMap element between two mimeMaps. Editing position 1 must change the second mimeMap's attributes and leave the other element untouched, and deleting position 1 must remove the second mimeMap. Another case should check that position equal to the mimeMap count throws `ArgumentOutOfRangeException` even when the raw collection is longer. With a plain collection of only mimeMap entries, every position should behave exactly as before. That confirms that callers who never met the mismatch see no difference.

@@ -35,17 +35,14 @@
             ConfigurationElementCollection mimeElements;
             getConfigElements(mgr, out section, out mimeElements);
 
-            foreach (ConfigurationElement element in mimeElements)
+            // Only mimeMap entries are listed. Edit and Delete resolve a list position through the
+            // same filter, so positions stay in step even when other element kinds are present.
+            foreach (ConfigurationElement element in getMimeMapElements(mimeElements))
             {
-                // Only mimeMap entries are listed, so a list position matches the collection index
-                // only when no other element kinds are present.
-                if (element.Schema.Name == "mimeMap")
-                {
-                    string ext = (string)element.GetAttributeValue("fileExtension");
-                    string mimeType = (string)element.GetAttributeValue("mimeType");
-                    bool isLocal = element.IsLocallyStored;
-                    MimeMaps.Add(new MimeMap(ext, mimeType, isLocal));
-                }
+                string ext = (string)element.GetAttributeValue("fileExtension");
+                string mimeType = (string)element.GetAttributeValue("mimeType");
+                bool isLocal = element.IsLocallyStored;
+                MimeMaps.Add(new MimeMap(ext, mimeType, isLocal));
             }
         }
     }
@@ -64,7 +61,8 @@
             getConfigElements(mgr, out section, out mimeElements);
 
             // Create a new mimeMap element
-            ConfigurationElement newMimeMap = mimeElements.CreateElement();
+            // Ask for a mimeMap explicitly so the new entry is of the kind the list shows
+            ConfigurationElement newMimeMap = mimeElements.CreateElement("mimeMap");
             newMimeMap.GetAttribute("fileExtension").Value = extension;
             newMimeMap.GetAttribute("mimeType").Value = mimeType;
 
@@ -79,7 +77,7 @@
     /// <summary>
     /// Edits an existing MIME type from web.config
     /// </summary>
-    /// <param name="index">Key to identify the selected Mapping</param>
+    /// <param name="index">Position of the selected entry in MimeMaps</param>
     /// <param name="extension">Extension string</param>
     /// <param name="mimeType">MIME type to save</param>
     public void EditMimeType(int index, string extension, string mimeType)
@@ -91,9 +89,9 @@
             ConfigurationElementCollection mimeElements;
             getConfigElements(mgr, out section, out mimeElements);
 
-            // The index refers to the raw collection, which includes inherited entries as well as
-            // local ones.
-            ConfigurationElement selectedItem = mimeElements[index];
+            // The index is a position in MimeMaps, so resolve it through the same mimeMap filter
+            // that Load uses rather than indexing the raw collection.
+            ConfigurationElement selectedItem = getMimeMapElement(mimeElements, index);
             selectedItem.GetAttribute("fileExtension").Value = extension;
             selectedItem.GetAttribute("mimeType").Value = mimeType;
 
@@ -106,7 +104,7 @@
     /// <summary>
     /// Deletes a MIME type from web.config
     /// </summary>
-    /// <param name="index">Key to identify the selected Mapping</param>
+    /// <param name="index">Position of the selected entry in MimeMaps</param>
     public void DeleteMimeType(int index)
     {
         using (var mgr = new ServerManager())
@@ -114,13 +112,50 @@
             ConfigurationSection section;
             ConfigurationElementCollection mimeElements;
             getConfigElements(mgr, out section, out mimeElements);            
-            mimeElements.RemoveAt(index);
+
+            // Resolve the list position to the actual mimeMap element and remove that element
+            ConfigurationElement selectedItem = getMimeMapElement(mimeElements, index);
+            mimeElements.Remove(selectedItem);
 
             // Commit
             mgr.CommitChanges();
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs); // Give it a bit of time to save the change
         }
     }
+    /// <summary>
+    /// Returns the mimeMap elements of the collection in the order they are listed in MimeMaps
+    /// </summary>
+    /// <param name="mimeElements">The staticContent collection</param>
+    /// <returns>Only the mimeMap entries, skipping any other element kinds</returns>
+    protected static List<ConfigurationElement> getMimeMapElements(ConfigurationElementCollection mimeElements)
+    {
+        var mimeMapElements = new List<ConfigurationElement>();
+        foreach (ConfigurationElement element in mimeElements)
+        {
+            if (element.Schema.Name == "mimeMap")
+            {
+                mimeMapElements.Add(element);
+            }
+        }
+        return mimeMapElements;
+    }
+
+    /// <summary>
+    /// Resolves a position in MimeMaps to the matching element in the collection
+    /// </summary>
+    /// <param name="mimeElements">The staticContent collection</param>
+    /// <param name="index">Position of the selected entry in MimeMaps</param>
+    /// <returns>The mimeMap element shown at that position</returns>
+    protected static ConfigurationElement getMimeMapElement(ConfigurationElementCollection mimeElements, int index)
+    {
+        List<ConfigurationElement> mimeMapElements = getMimeMapElements(mimeElements);
+        if (index < 0 || index >= mimeMapElements.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No MIME type exists at the selected position.");
+        }
+        return mimeMapElements[index];
+    }
+
     #region Inner Classes
 
     /// <summary>
